Questions made of several sub-questions are poorly supported. When a question has more than one stem, the slide text runs the stems and their options together with nothing to show where each part begins. The analysis text likewise does not say which solution belongs to which part. Code that wants to work with one part at a time has no way to get it.

Number the parts in both texts, without doubling a number the source already has, and make each part available with its own text, analysis, option labels and answer letters. Single-stem questions must render and be judged exactly as today.

StemStr walks the stems and, for each, writes the stem text, a break, and then a line per option in the form key, dot, value. That is fine for one stem. With two or more, the output is a flat run of lines in which the next stem follows the previous stem's last option with nothing but the ordinary break between them.

Take two stems, "Pick the prime" with options A 4 and B 5, and "Pick the square" with options A 9 and B 10. Today StemStr gives "Pick the prime<br/>A.4<br/>B.5<br/>Pick the square<br/>A.9<br/>B.10<br/>". A class looking at that slide sees A and B twice and has no number to refer to. I want "(1) Pick the prime<br/>A.4<br/>B.5<br/>(2) Pick the square<br/>A.9<br/>B.10<br/>".

The analysis has the same fault. Each solution is written with a trailing break and nothing else, so two solutions "5 is prime" and "9 is 3 squared" come out as two anonymous lines. They should carry the same markers as the stems they explain, which makes them "(1) 5 is prime<br/>(2) 9 is 3 squared<br/>".

Solutions are plain strings with no reference to a stem, so position is all I have to pair them by. I only trust that when there are several stems and exactly as many solutions. If a question has three stems and one combined solution, putting "(1)" on it would be a false claim, so in that case the text stays as it is now. IsSolutionPerStem holds that rule in one place, because both the joined text and the individual parts need it.

Source texts may well be numbered already, and "(1) 1. Pick the prime" would look careless. AddNumber therefore leaves the text alone when it starts with its own number, either in half-width or full-width brackets or followed by a dot, a full-width dot, an enumeration comma or a closing bracket. Only the number that matches the position counts. A second stem that starts with "1." still gets "(2) ", since its own number does not identify it here.

The plain dot needs care because of decimals. A third stem reading "3.14 is close to which constant?" starts with 3 and a dot, yet is not numbered. The pattern refuses a dot that is directly followed by a digit, so this becomes "(3) 3.14 is close to which constant?". The price is that "3.5 apples", meant as item three about five apples, gets a second number. That is the milder mistake of the two. A text that opens with an HTML tag before its number also gets a marker in front of the tag; whether such stems occur still has to be checked against real question data.

Numbering solves the display but not the access. IsOneSelectedQuestion returns false as soon as the stem count or the answer count is anything but one. I considered loosening that check, but its two out lists can describe only one set of options and one set of answers. CurrentLessonData branches on its result, so merging several parts into those lists would hand it labels such as A, B, A, B. The check stays, with a comment pointing at the new route.

That route is GetSubQuestions, which returns a KbSubQuestion for each stem, in stem order and numbered from 1. Each one holds its HTML, its analysis, its option labels and its answer letters, and IsSelectable says whether there are at least two options and at least one answer letter. I make it a method rather than a property because KbQuestion is deserialized from JSON, and a method adds no member for a serializer to consider.

A single-stem question goes through the same method and yields one part. Its analysis is the whole AnalysisStr, since every solution belongs to the only stem there is. With several stems and a mismatched number of solutions, the part's analysis is empty and the caller can still use the joined text. With no block or no stem list the result is an empty list.

Answers follow the same positional rule: they are used only when their count equals the stem count. The letter extraction upper-cases an entry and keeps every A to Z, so "b" gives B and "a,c" gives A and C. That reading is right for choices but wrong for free text, where "Paris" would turn into five answers. GetSubQuestions therefore reads letters only for a part with more than one option, and skips a null entry. For the two stems above with answers "B" and "a", the parts get B and A respectively.

To avoid two versions of the letter rule, I move that loop into GetAnswerLetters and let IsOneSelectedQuestion call it for entry 0. The conversion is the same, including the exception a null entry raises there today. Likewise the stem and option rendering moves into GetQuestionStr on KbStemItem, and StemStr becomes a loop over GetStemStr, so a part shown alone and the same part inside the full text cannot drift apart.

GetSubQuestions reads OptionDic twice for each stem, once for the HTML and once for the labels, and each read parses the options again. I accept that: option objects are probably small, and sharing the parsed result is a separate question from this one. An options value that is not a JSON object still throws when the stem is rendered, and now does so from GetSubQuestions as well.

The visible difference for existing callers is confined to questions with several stems. CurrentLessonData returns QuestionStr and AnalysisStr directly, so it picks up the markers with no work of its own. For one stem GetStemStr returns the rendering unnumbered, and IsSolutionPerStem is false, so "Pick the prime" with its options still gives "Pick the prime<br/>A.4<br/>B.5<br/>".

Tests should pin the one-stem output character for character, the two-stem output given above, and three stems with one solution staying unnumbered in the analysis. They should cover a first stem that already starts with "1.", "(1)" or "（1）", and the 3.14 case. For GetSubQuestions I want the two-choice example, a part without options whose answer is a word and whose letter list must be empty, and a mismatched answer count that leaves every part unselectable. IsOneSelectedQuestion should still be false for two stems and still give B for "b".

@@ -4,12 +4,15 @@
  * AnalysisStr join the description, stems, options and solutions with "<br/>" breaks. KbStemItem
  * keeps its options as an untyped object and re-parses them into a key/value dictionary on every
  * read of OptionDic. Both StemStr and IsOneSelectedQuestion depend on that dictionary. CurTiType
- * maps the raw type string onto KbTiType by comparing enum descriptions.
+ * maps the raw type string onto KbTiType by comparing enum descriptions. A question with more than
+ * one stem is composite: its parts are numbered in the rendered HTML, and GetSubQuestions hands
+ * them out one at a time.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BralaRio.UtilityHelper;
 
 namespace BralaRio.SynerelApi
@@ -33,7 +36,7 @@
         public KbQuestionBlock blocks;
 
         /// <summary>
-        /// PPT显示，题面：题干和选项等内容的集合，使用HTML描述
+        /// PPT显示，题面：题干和选项等内容的集合，使用HTML描述；多个题干时逐题编号
         /// </summary>
         public string QuestionStr
         {
@@ -91,6 +94,50 @@
                 }
                 return KbTiType.Unknown;
             }
+        }
+
+        /// <summary>
+        /// 按题干拆分子题，顺序与题干一致，序号从1开始；没有题干时返回空集合
+        /// </summary>
+        /// <returns></returns>
+        public List<KbSubQuestion> GetSubQuestions()
+        {
+            List<KbSubQuestion> Result = new List<KbSubQuestion>();
+            if(this.blocks == null || this.blocks.stems == null)
+            {
+                return Result;
+            }
+            int StemCount = this.blocks.stems.Count;
+            // Answers carry no reference to a stem, so they are paired by position and only when
+            // there is exactly one for each stem.
+            bool HasAnswers = this.blocks.answers != null && this.blocks.answers.Count == StemCount;
+            for (int i = 0; i < StemCount; i++)
+            {
+                KbSubQuestion TmpSub = new KbSubQuestion();
+                TmpSub.number = i + 1;
+                TmpSub.questionStr = this.blocks.GetStemStr(i);
+                if(StemCount == 1)
+                {
+                    // Every solution belongs to the only stem.
+                    TmpSub.analysisStr = this.blocks.AnalysisStr;
+                }
+                else if(this.blocks.IsSolutionPerStem())
+                {
+                    TmpSub.analysisStr = this.blocks.GetSolutionStr(i);
+                }
+                var TmpDic = this.blocks.stems[i].OptionDic;
+                if(TmpDic != null)
+                {
+                    TmpSub.options.AddRange(TmpDic.Keys);
+                }
+                // A part without options has a free-text answer whose letters mean nothing.
+                if(HasAnswers && TmpSub.options.Count > 1 && this.blocks.answers[i] != null)
+                {
+                    TmpSub.answers.AddRange(this.blocks.GetAnswerLetters(i));
+                }
+                Result.Add(TmpSub);
+            }
+            return Result;
         }
 
 
@@ -116,7 +163,8 @@
             if(this.blocks == null || this.blocks.stems == null || this.blocks.stems.Count != 1 || this.blocks.answers == null || this.blocks.answers.Count != 1)
             {
                 // The question needs exactly one stem and exactly one answer entry; any other
-                // count is treated as not single-choice.
+                // count is treated as not single-choice. The parts of a composite question are
+                // available from GetSubQuestions instead.
                 return false;
             }
 
@@ -140,16 +188,7 @@
             }
 
             //正确答案
-            string TmpAnsStr = this.blocks.answers[0].ToString().ToUpper();
-            // The single answer entry is upper-cased and every A–Z letter is kept, e.g. "b" gives
-            // ["B"] and "a,c" gives ["A","C"]; digits and punctuation are dropped.
-            for (int i = 0; i < TmpAnsStr.Length;i++)
-            {
-                if(TmpAnsStr[i] >= 'A' && TmpAnsStr[i] <= 'Z')
-                {
-                    answers.Add(TmpAnsStr[i].ToString());
-                }
-            }
+            answers.AddRange(this.blocks.GetAnswerLetters(0));
             // Reaching here means at least two options exist, so the result hinges on whether any
             // answer letter was found.
             if(options.Count <=0 || answers.Count <= 0)
@@ -179,26 +218,9 @@
             get
             {
                 string Result = "";
-                string LineFlag = "<br/>";
-                // Each stem is written followed by a break, then one line per option as
-                // "key.value", e.g. "A.3<br/>B.4<br/>".
-                foreach (var TmpStem in stems)
-                {
-                    Result += TmpStem.stem + LineFlag;
-                    if (TmpStem.options != null)
-                    {
-                        // OptionDic parses the options JSON anew on each access, so it is read
-                        // once into a local and indexed from there.
-                        var TmpDic = TmpStem.OptionDic;
-                        if (TmpDic != null && TmpDic.Count > 0)
-                        {
-                            foreach (string TmpKey in TmpDic.Keys)
-                            {
-                                string TmpItemStr = TmpKey + "." + TmpDic[TmpKey];
-                                Result += TmpItemStr + LineFlag;
-                            }
-                        }
-                    }
+                for (int i = 0; i < stems.Count; i++)
+                {
+                    Result += GetStemStr(i);
                 }
                 return Result;
             }
@@ -218,15 +240,98 @@
                     return "";
                 }
                 string Result = "";
-                string LineFlag = "<br/>";
-                foreach(var TmpItem in solutions)
-                {
-                    Result += TmpItem + LineFlag;
+                for (int i = 0; i < solutions.Count; i++)
+                {
+                    Result += GetSolutionStr(i);
                 }
                 return Result;
             }
         }
 
+        /// <summary>
+        /// 单个题干及其选项；多个题干时带序号
+        /// </summary>
+        public string GetStemStr(int index)
+        {
+            string TmpStr = stems[index].GetQuestionStr();
+            return stems.Count > 1 ? AddNumber(TmpStr, index + 1) : TmpStr;
+        }
+
+        /// <summary>
+        /// 单条解析；解析与多个题干一一对应时带序号
+        /// </summary>
+        public string GetSolutionStr(int index)
+        {
+            string TmpStr = solutions[index] + "<br/>";
+            return IsSolutionPerStem() ? AddNumber(TmpStr, index + 1) : TmpStr;
+        }
+
+        /// <summary>
+        /// 是否有多个题干，且解析与题干一一对应
+        /// </summary>
+        public bool IsSolutionPerStem()
+        {
+            return stems != null && stems.Count > 1 && solutions != null && solutions.Count == stems.Count;
+        }
+
+        /// <summary>
+        /// 指定答案中的选项字母
+        /// </summary>
+        public List<string> GetAnswerLetters(int index)
+        {
+            List<string> Result = new List<string>();
+            // The entry is upper-cased and every A–Z letter is kept, e.g. "b" gives ["B"] and
+            // "a,c" gives ["A","C"]; digits and punctuation are dropped.
+            foreach (char TmpChar in answers[index].ToString().ToUpper())
+            {
+                if(TmpChar >= 'A' && TmpChar <= 'Z')
+                {
+                    Result.Add(TmpChar.ToString());
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// 添加子题序号，如"(1) "；文本自身已带相同序号时原样返回
+        /// </summary>
+        private static string AddNumber(string text, int number)
+        {
+            // Matches "(1)", "1、", "1)" or "1." at the start, in half or full width. A dot with a
+            // digit right behind it is a decimal such as "3.14", not a number of the text's own.
+            string OwnNumber = @"^\s*([(（]\s*" + number + @"\s*[)）]|" + number + @"([．、)）]|\.(?!\d)))";
+            return Regex.IsMatch(text, OwnNumber) ? text : "(" + number + ") " + text;
+        }
+
+    }
+
+    /// <summary>
+    /// 子题：一个题干及与其对应的选项、答案和解析
+    /// </summary>
+    public class KbSubQuestion
+    {
+        /// <summary>
+        /// 序号，从1开始
+        /// </summary>
+        public int number;
+        public string questionStr = "";
+        /// <summary>
+        /// Empty when the solutions cannot be matched to the stems one to one.
+        /// </summary>
+        public string analysisStr = "";
+        public List<string> options = new List<string>();
+        public List<string> answers = new List<string>();
+
+        /// <summary>
+        /// 是否选择题：至少两个选项，且有答案字母
+        /// </summary>
+        public bool IsSelectable
+        {
+            get
+            {
+                return options.Count > 1 && answers.Count > 0;
+            }
+        }
     }
 
     public class KbStemItem
@@ -268,5 +373,26 @@
             }
         }
 
+        /// <summary>
+        /// 题干及全部选项，使用HTML描述，不带序号
+        /// </summary>
+        public string GetQuestionStr()
+        {
+            // The stem is followed by a break, then one line per option as "key.value", e.g.
+            // "A.3<br/>B.4<br/>".
+            string LineFlag = "<br/>";
+            string Result = this.stem + LineFlag;
+            // OptionDic parses the options JSON anew on each access, so it is read once.
+            var TmpDic = this.OptionDic;
+            if (TmpDic != null)
+            {
+                foreach (string TmpKey in TmpDic.Keys)
+                {
+                    Result += TmpKey + "." + TmpDic[TmpKey] + LineFlag;
+                }
+            }
+            return Result;
+        }
+
     }
 }
